Confirming a post, writing off balances and applying available credit from the payment toolbar start even while the value being typed on the form is unfinished or invalid. These actions should go ahead only once pending input passes the form's validation, so money is never moved on bad entries.

The three toolbar items that change money go straight to their work. One click handler calls ConfirmPost directly, and the other two hand WriteOffBalances and ApplyAvailableCredit over as they are. None of them asks whether the field the user is still in holds an acceptable value. On an ordinary button, moving focus triggers that check, but a toolbar item probably does not take focus, so the check on the active control never runs before the action starts.

Validate, which a Windows Forms form inherits, fits here: it validates the active control on request and returns false when validation is cancelled. I call it in each of the three handlers and start the action only when it returns true. Putting the check inside the three methods would also affect any other code that calls them, and the gap belongs to the toolbar click. Wrapping the two method groups in lambdas is safe because the same sender and arguments are passed on.

Take a field whose Validating handler sets Cancel to true for the text "abc". Today, clicking the confirm item with the cursor in that field calls ConfirmPost at once. With the check, Validate returns false and ConfirmPost is not called. If the field holds "25.00" and its handler accepts it, Validate returns true and ConfirmPost runs as it does now. Write-off and credit behave the same way in both cases.

A refused click shows no message of its own; feedback is left to whichever control rejected the value. It still has to be checked that an open grid cell editor takes part in this validation, since that depends on the grid control. Tests should pin down that a cancelled validation blocks each of the three actions, and that a passing one calls each exactly once, with the original sender and arguments for the two that receive them. The form's constructors are unaffected, so the code that opens it needs no change.

@@ -41,7 +41,14 @@
                     Name = ResourceStrings.GetString2(336206),
                     Caption = ResourceStrings.GetString2(159609),
                     Image = LIS.Properties.Resources.Minus,
-                    ClickEvent = (s, e) => ConfirmPost()
+                    // A toolbar click may leave the focus in the field being edited, so the items
+                    // that move money validate the pending input first and do nothing when it is
+                    // rejected.
+                    ClickEvent = (s, e) =>
+                    {
+                        if (Validate())
+                            ConfirmPost();
+                    }
                 })
             .AddBarItem(
                 new LISBarItem()
@@ -56,14 +63,22 @@
                 {
                     Name = ResourceStrings.GetString2(336131),
                     Caption = ResourceStrings.GetString2(337555),
-                    ClickEvent = WriteOffBalances
+                    ClickEvent = (s, e) =>
+                    {
+                        if (Validate())
+                            WriteOffBalances(s, e);
+                    }
                 })
             .AddBarItem(
                 new LISBarItem()
                 {
                     Name = ResourceStrings.GetString2(336090),
                     Caption = ResourceStrings.GetString2(337568),
-                    ClickEvent = ApplyAvailableCredit
+                    ClickEvent = (s, e) =>
+                    {
+                        if (Validate())
+                            ApplyAvailableCredit(s, e);
+                    }
                 })
             .AddBarItem(
                 new LISBarItem()
